A dynamic sound replacement can decide which sound to play at playback time, but its pitch and volume are fixed when the replacement is built. Many replacements that pick a sound from runtime state also need to change how it plays: a different pitch for the same clip, or a quieter variant in some situations. Today that needs a separate replacement or cannot be done at all. Pitch and volume should be resolvable at playback time in the same way as the sound name. Existing replacements must behave exactly as they do now.

The class wraps a `replacementProvider` that is invoked inside `GetReplacement`, so the sound name is chosen only when the sound is about to play. Everything else it reports is frozen at construction. `Pitch` and `Volume` are expression-bodied properties that return the readonly `pitch` and `volume` fields. The name is the only dynamic part of something whose whole reason to exist is being dynamic. If a replacement needs "same clip, lower pitch when X", it cannot express that. The caller would have to register several replacements and switch between them, which the enabled/name split does not support cleanly anyway.

I want pitch and volume to follow the same model as the name: an optional function, evaluated at read time, whose result takes precedence over the fixed value. I am leaving min/max distance and rolloff fixed. Those describe the spatial setup of the source rather than a per-playback choice, and making them dynamic would widen the change without a clear need.

The code itself suggests one alternative: turning the `pitch` and `volume` fields into `Func<float?>` and wrapping the fixed values in lambdas. That would change the constructor's parameter types and break every existing call that passes a plain float. So I am adding two new trailing optional parameters, `pitchProvider` and `volumeProvider`, after `rolloffMode`. The existing constructions (the hunter shoot entries build it with a name lambda) keep compiling and binding exactly as they do now. There is only one constructor, so the lambda in the first position cannot become ambiguous. The property names and types stay `float?`, so whatever `ISoundReplacement` requires is still satisfied.

The fallback rules copy what `GetReplacement` already does for the name. There, an empty name is treated as null and a throwing provider means "don't replace". For the numeric providers the matching idea is "use the fixed value". I am putting this in one private static helper, `Resolve`. It returns the fallback when there is no provider, when the provider returns null, when it returns NaN or an infinity, or when it throws. Rejecting non-finite values matters because a provider computing something like a ratio of runtime values can easily divide by zero. A NaN pitch passed to an audio source is worse than simply keeping the configured pitch. A null from the provider means "no opinion this time", which lets a provider override only in some states.

Some examples. Take a replacement built with `pitch: 1.2f` and a `pitchProvider` that returns 0.8f in some state and null otherwise. Today no such provider exists, so `Pitch` is always 1.2. With the new lines, `Pitch` reads 0.8 while the state holds and 1.2 the rest of the time. If the provider returns `float.NaN` or throws, `Pitch` reads 1.2. For a replacement built the way the existing callers build it, with no pitch and no provider, `Resolve(null, null)` returns null. `Pitch` is null as it is today, and the original pitch presumably stays untouched.

The providers run on every read of the property, not once per playback. The code that applies the replacement probably reads each property once when it sets up the source. If it reads `Pitch` twice, say once to test `HasValue` and once for the value, a provider that depends on fast-changing state could give two different answers. That remains to be checked in the playback code. Any single read still returns a single consistent `float?`, because `Resolve` captures the provider result into a local before testing it. I am not clamping the values. Pitch can legitimately be negative, and volume limits are the audio source's own business. Clamping here would quietly change what a caller asked for.

The interaction with `enabledProvider` stays as it is. When it reports disabled, `GetReplacement` returns null and the original sound plays. The pitch and volume are then probably not applied at all, so I don't need to gate the providers on the enabled state myself. The class summary comment currently describes only the dynamic name, so it needs a sentence about the dynamic pitch and volume and their fallback. The new properties get short doc comments that say the provider wins when it yields a usable value.

A test should pin down several cases. With no providers, `Pitch` and `Volume` equal the constructor values, including null. A provider returning a value overrides the fixed one. A provider returning null, NaN, positive or negative infinity, or throwing falls back to the fixed value. Pitch and volume resolve independently of each other. A construction using only the first positional argument still compiles and reports null for both.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A sound replacement that determines the sound name dynamically via a provider function
     /// This is useful when the sound must be determined at playback time based on runtime state
+    /// Pitch and volume can also be supplied by provider functions, which are evaluated each time
+    /// the values are read, falling back to the fixed values when a provider is absent or fails
     /// </summary>
     public class DynamicSoundReplacement : ISoundReplacement
     {
@@ -18,6 +20,8 @@
         private readonly float? minDistance;
         private readonly float? maxDistance;
         private readonly AudioRolloffMode? rolloffMode;
+        private readonly Func<float?> pitchProvider;
+        private readonly Func<float?> volumeProvider;
 
         /// <summary>
         /// Creates a dynamic sound replacement
@@ -29,6 +33,8 @@
         /// <param name="minDistance">Optional 3D minimum distance</param>
         /// <param name="maxDistance">Optional 3D maximum distance</param>
         /// <param name="rolloffMode">Optional 3D rolloff mode</param>
+        /// <param name="pitchProvider">Optional function that returns the pitch at playback time; overrides pitch when it yields a usable value</param>
+        /// <param name="volumeProvider">Optional function that returns the volume at playback time; overrides volume when it yields a usable value</param>
         public DynamicSoundReplacement(
             Func<string> replacementProvider,
             Func<bool> enabledProvider = null,
@@ -36,7 +42,9 @@
             float? volume = null,
             float? minDistance = null,
             float? maxDistance = null,
-            AudioRolloffMode? rolloffMode = null)
+            AudioRolloffMode? rolloffMode = null,
+            Func<float?> pitchProvider = null,
+            Func<float?> volumeProvider = null)
         {
             // Rejecting null here lets GetReplacement invoke the provider without a check.
             this.replacementProvider = replacementProvider ?? throw new ArgumentNullException(nameof(replacementProvider));
@@ -46,6 +54,8 @@
             this.minDistance = minDistance;
             this.maxDistance = maxDistance;
             this.rolloffMode = rolloffMode;
+            this.pitchProvider = pitchProvider;
+            this.volumeProvider = volumeProvider;
         }
 
         /// <summary>
@@ -73,14 +83,48 @@
             }
         }
 
-        public float? Pitch => pitch;
+        /// <summary>
+        /// The pitch to apply, taken from the pitch provider when it yields a usable value and
+        /// otherwise from the fixed pitch
+        /// </summary>
+        public float? Pitch => Resolve(pitchProvider, pitch);
 
-        public float? Volume => volume;
+        /// <summary>
+        /// The volume to apply, taken from the volume provider when it yields a usable value and
+        /// otherwise from the fixed volume
+        /// </summary>
+        public float? Volume => Resolve(volumeProvider, volume);
 
         public float? MinDistance => minDistance;
 
         public float? MaxDistance => maxDistance;
 
         public AudioRolloffMode? RolloffMode => rolloffMode;
+
+        /// <summary>
+        /// Evaluates a value provider, falling back to the fixed value when there is no provider,
+        /// it returns null or a non-finite number, or it throws
+        /// </summary>
+        private static float? Resolve(Func<float?> provider, float? fallback)
+        {
+            if (provider == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                float? value = provider.Invoke();
+                if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+                {
+                    return fallback;
+                }
+                return value;
+            }
+            catch
+            {
+                return fallback; // If provider fails, keep the fixed value
+            }
+        }
     }
 }
